The code that writes CSV says the same things more than once. The header line and the data lines each carry their own loop for adding separators and trimming the end, the rules for a single value sit deep inside nested loops, and both constructors register the same media type and encodings. Anyone who adjusts the separator or the supported encodings has to find every copy, and a missed one makes header and rows disagree. Please tidy this so each rule lives in one place. The output, the accepted types and the public members must stay exactly as they are.

The body of writeStream does three jobs at once. It decides whether a header is due, it assembles lines out of columns, and it turns one cell value into text. The assembling is written twice: once for the column names and once for the rows, each time as a loop that appends a text, appends ";" and finally calls TrimEnd(';') on the result. The separator is therefore spelled out in three Append calls and two trims, and nothing ties the header's copy to the rows' copy.

The cause is mostly that both loops share one StringBuilder, csvdata, declared at the top of the method and cleared at the start of every row. Sharing that mutable buffer makes it awkward to lift either loop out, so the same shape gets repeated in place. Once a line is a value returned by a function rather than a state of a buffer, the buffer has no reason to exist and the duplication goes with it.

I want one helper, buildLine, which takes the columns and a function giving the text for a column. The header passes col.ColumnName and a row passes the formatted value of row[col]. Inside, String.Join puts ";" between the texts and TrimEnd(';') cleans the end. The two callers then differ only in the thing that really differs between them, which is where the text comes from.

The trim needs care, because moving to String.Join invites dropping it. The present loops append a separator after every field and then trim all trailing semicolons, not just the last one. Take a row holding 12, a value of x, line feed, y, and an empty string. Today the buffer reads "12;x y;;" and the written line is "12;x y". With a bare join the line would be "12;x y;", which is different output. With the trim kept, the join gives "12;x y;" and the trim brings it to "12;x y", the same as now. A row of only empty fields gives an empty line both ways, and an empty first field keeps its leading separator both ways.

One could argue that dropping trailing empty fields is undesirable in a CSV file, since rows end up with fewer fields than the header. That is a question about the format that consumers read, not about duplication, so I leave the behaviour alone and state it in a comment beside the trim. If someone wants to change it later, there is then a single place to do so.

The second helper, formatField, holds the rules for one value. The order inside it matters: quoting comes first, then carriage returns and line feeds become spaces. For the value a;"b" the present code finds a semicolon, doubles the quotes and wraps the whole, giving "a;""b""" in the output, and the helper performs the same steps and gives the same text. A value such as say "hi" has no semicolon, so its quotes stay untouched in both versions. The existing comments about this move along with the logic they explain.

The two Contains checks guarding the line break replacements can go. String.Replace already returns the text unchanged when there is nothing to replace, so the guards only add branches. A value with a carriage return followed by a line feed still becomes two spaces, because each character is replaced separately just as before. The Contains check on ";" is different: it decides whether quoting happens at all, so it stays.

The null case also deserves a look. At present a null cell appends only the separator, while any other object goes through ToString. A DataRow normally represents a missing value as DBNull.Value, whose ToString is an empty string, so the null branch probably never runs. I keep it anyway as an early return of String.Empty, which joins to the same result as appending nothing. Taking it out would be a judgement about DataRow rather than a simplification of this code.

The lambda for a row captures the row loop variable, and the LINQ Select behind buildLine is lazy, which is the usual recipe for surprises. Here String.Join consumes the sequence before buildLine returns, so each row is read during its own iteration. An exception from reading a row, for instance a deleted one, still surfaces at that point, before the StreamWriter is opened on the stream. The check on value.Count and the use of the first row's table for the header are untouched.

The constructors are the other duplication. The one taking sansentete repeats the registration of text/csv and the two encodings, and the parameterless one above it does the same work. Chaining with this() leaves the boolean constructor with the single assignment it is really about. The flag is now set after the registrations instead of before them, but those calls do not read it, so the finished object is the same. A private setup method would also work, but it adds a name where the language already has a construct for this.

isTypeOfIEnumerable is a hand-written search over an array, so it becomes a Contains on GetInterfaces. The tempting alternative is IsAssignableFrom, but that would answer true for IEnumerable itself, whereas GetInterfaces does not list the type it is called on and the present loop therefore answers false. I keep the present answer and note the reason in a comment. Contains, Cast and Select all come from System.Linq, which is the only import needed.

A test should compare whole output strings, since the promise is that nothing moves. I would build a small table with a value containing a semicolon and quotes, one with line breaks, a DBNull in the middle and one at the end, and check the text with and without the header. A further check should confirm that both constructors end up with the same media types and encodings, in the same order. Those cases cover every rule that changes place here.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -35,12 +36,9 @@
             SupportedEncodings.Add(new UTF8Encoding(false));
             SupportedEncodings.Add(new UnicodeEncoding());
         }
-        public CsvWriter(bool sansentete)
+        public CsvWriter(bool sansentete) : this()
         {
             m_SansEntete = sansentete;
-            SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/csv"));
-            SupportedEncodings.Add(new UTF8Encoding(false));
-            SupportedEncodings.Add(new UnicodeEncoding());
         }
         public override Boolean CanReadType(Type type)
         {
@@ -61,12 +59,9 @@
 
         private Boolean isTypeOfIEnumerable(Type type)
         {
-            foreach (Type interfaceType in type.GetInterfaces())
-            {
-                if (interfaceType == typeof(IEnumerable))
-                    return true;
-            }
-            return false;
+            // GetInterfaces does not list the type itself, so IEnumerable as such is not accepted,
+            // only the types that implement it.
+            return type.GetInterfaces().Contains(typeof(IEnumerable));
         }
         
         public override Task WriteToStreamAsync(Type type, object value, System.IO.Stream stream, HttpContent content, TransportContext transportContext)
@@ -75,7 +70,6 @@
         }
         public async Task writeStream(DataRowCollection value, System.IO.Stream stream)
         {
-            StringBuilder csvdata = new StringBuilder();
             System.IO.StringWriter sw = new System.IO.StringWriter();
             // An empty collection produces no output at all, not even a header, and the stream is
             // not written to.
@@ -84,44 +78,11 @@
                 if (!m_SansEntete)
                 {
                     // Column names are taken from the table of the first row.
-                    foreach (DataColumn col in value[0].Table.Columns)
-                    {
-                        csvdata.Append(col.ColumnName);
-                        csvdata.Append(";");
-                    }
-                    sw.WriteLine(csvdata.ToString().TrimEnd(';'));
+                    sw.WriteLine(buildLine(value[0].Table.Columns, col => col.ColumnName));
                 }
 
-                String s;
                 foreach (DataRow row in value)
-                {
-                    csvdata.Clear();
-                    foreach (DataColumn col in row.Table.Columns)
-                    {
-                        object o = row[col];
-                        if (o != null)
-                        {
-                            s = o.ToString();
-                            // Quoting happens before line breaks are replaced, so a;"b" becomes
-                            // "a;""b""", while a value without a semicolon keeps any quotes as
-                            // they are.
-                            if (s.Contains(";"))
-                                s = "\"" + s.Replace("\"", "\"\"") + "\"";
-                            // Carriage returns and line feeds become spaces so that each row stays
-                            // on one output line.
-                            if (s.Contains("\r"))
-                                s = s.Replace("\r", " ");
-                            if (s.Contains("\n"))
-                                s = s.Replace("\n", " ");
-
-                            csvdata.Append(s);
-                            csvdata.Append(";");
-                        }
-                        else
-                            csvdata.Append(";");
-                    }
-                    sw.WriteLine(csvdata.ToString().TrimEnd(';'));
-                }
+                    sw.WriteLine(buildLine(row.Table.Columns, col => formatField(row[col])));
 
                 // Disposing the StreamWriter also closes the response stream passed in.
                 using (System.IO.StreamWriter swriter = new System.IO.StreamWriter(stream))
@@ -132,5 +93,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one output line from the text that getText returns for each column, in column
+        /// order.
+        /// </summary>
+        private static String buildLine(DataColumnCollection columns, Func<DataColumn, String> getText)
+        {
+            // Every trailing separator is trimmed, so empty fields at the end of a line are left out.
+            return String.Join(";", columns.Cast<DataColumn>().Select(getText)).TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Converts one cell value to the text written between separators.
+        /// </summary>
+        private static String formatField(object o)
+        {
+            if (o == null)
+                return String.Empty;
+
+            String s = o.ToString();
+            // Quoting happens before line breaks are replaced, so a;"b" becomes "a;""b""", while a
+            // value without a semicolon keeps any quotes as they are.
+            if (s.Contains(";"))
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            // Carriage returns and line feeds become spaces so that each row stays on one output
+            // line.
+            return s.Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
